Asking an activity to stop does far too little today. The request is only noticed just before the next child starts, so a Parallel activity whose children are all started ignores it and still reports Completed. Children that have activities of their own carry on to the end, and an activity's own step cannot find out that it should give up. A stop should reach everything running beneath the activity, and long steps should be able to respond to it. The activity should wait for the children it started, then end as Failed with the existing stop exception, even if it has no children.

Today `RequestStop` sets `stopRequested` on one object, and the only place in `RunChildren` that reads it is the top of the child loop. That makes the flag a check between starts. Whatever is in progress when the request arrives goes on regardless, and the comment in `RequestStop` says as much.

The gap is widest in Parallel mode. Take three children that each run on another thread, and a stop that arrives once the third has been started. The loop is over, so nothing looks at the flag again. `WaitAllChildren` waits for all three, `ValidateAllChildren` finds no fault, `written` becomes true and the activity is Completed. The caller asked for a stop and gets a full run with a success state.

Sequential mode has the same hole in two forms. A stop during the last child is never seen, because there is no later iteration. A stop during an earlier child is seen only once that child is wholly done: if child A has its own children X, Y and Z and the request reaches the parent while X runs, A still runs X, Y and Z, since A's own flag is false. Only then does the parent refuse to start B. An activity with no children at all never enters the loop, so a stop during its `Execute` changes nothing.

There is a further oddity when a Parallel activity is stopped halfway through starting. The throw goes straight to the catch, so the activity becomes Failed while the children it has already started are still running. Anyone who blocks on the activity is released too early. I want the stopped activity to end only after its started children have ended.

The obvious approach is to have `RequestStop` walk the children and call itself on each. I don't like it, because starting an activity releases its resources first, and that is where the flag is cleared. A request that lands between the parent's check and the child's reset would be pushed down and then wiped. It would also mean walking the child collection from a foreign thread while the run is using it.

So I turn the direction round. Before a child is started, the parent records itself in the child's `stopSource`, and `IsStopPending` walks from an activity up through those links, returning true if any of them has `stopRequested` set. The reset clears the child's own flag but leaves the link alone, so a request on the parent is visible to the child however the two threads interleave. I could lean on the existing `Parent` property instead, but that describes where an activity sits, not who started this particular run. A child started on its own should not obey a parent that was stopped some time ago.

For that reason the links last only as long as the run. `RunChildren` cuts them in a `finally` before it reports completion or failure. One case needs care: if a wait times out while a stop is pending, a child may still be running when its link goes. `UnlinkStop` therefore clears the link first and then, if the source is stopping and the child is Running, sets the child's own flag. By then the child's reset is long past, so the flag holds. A timeout without a stop leaves the child running, as now.

The upward walk must not loop. `LinkStop` refuses a child that is already Running, and an activity that contains one of its own ancestors would be trying to link exactly such a child. Starting it still fails, because `ReleaseResources` throws for a running activity, so that mistake is reported as before. Children that implement `Activity` without deriving from `ActivityBase` get no link. They can't hear the request, but they are still waited on.

With the query in place, `RunChildren` checks before `Execute`, after it, and around the children. The check before the step matters for `AsyncOperationBase`, which overrides `Run` and calls `RunChildren` itself, probably from another thread: a stop that arrives while that work is queued should prevent the step altogether. The check after the step gives an activity without children the same ending as any other. The loop splits into `RunInSequence` and `RunInParallel`, because the two modes now react differently to a stop.

In sequence, the check comes after the wait and before `CheckChildFault`. The order is deliberate: a child cut short by the request ends as Failed with `FlagModels.ConstantFlags`, and checking faults first would make the parent report a wrapped child failure in place of its own stop. The cost is that a genuine child failure coinciding with a stop shows only on that child. In parallel, a stop seen at index i waits for the i children already started and then throws. It can't use `WaitAllChildren` there, because waiting on a child that is still Ready throws, so `WaitForStarted` takes a count.

Every wait keeps the `GetIndex()` timeout per child. If a child ignores the request and a limit is set, the wait's own timeout exception becomes the failure, which is honest: the child did not stop. With the default of -1 the parent waits for as long as the child takes. I considered waking the parent's wait on an event, but that would bring back the early Failed state with work still running below.

Nothing can interrupt arbitrary code inside `Execute`, so long steps have to cooperate. `IsStopPending` and `ThrowIfStopPending` are protected for that purpose. Existing overrides such as the one in `BootstrapComponent` still compile and need not call either; they finish their step and are then marked as stopped. The names could in principle coincide with a member of some subclass, which still has to be checked, though that would give a hiding warning and not an error.

Run the first example again under the new lines. The stop arrives after the third start, each child finds the request through its link at its next check and ends as Failed, `WaitAllChildren` returns, and the parent throws `ConstantFlags` before validating, so it is Failed. In the nested example, A stops after X, Y and Z are never started, and neither is B. Callers will notice that runs which used to end as Completed despite a stop now end as Failed, and a scheduler hears of a failure instead of a finish. A request that comes after the final check is simply too late and the run completes.

Tests should pin both examples, plus a childless activity that requests its own stop inside `Execute` and must end as Failed with `ConstantFlags`. A parallel run stopped during its starts should show that no started child is still Running when the parent's handle is signaled. I would also restart a stopped tree and expect it to complete, and start a former child directly after its parent was stopped, to prove that no stale link survives.

@@ -3,7 +3,9 @@
  * collection. In Sequential mode it waits on each child in turn; in Parallel mode it starts them
  * all and waits at the end. State moves Ready → Running → Completed or Failed, and a
  * ManualResetEvent is reset on entering Running and set again on completion or failure, so other
- * code can block on it. Start releases resources first, requires Ready, then calls Prepare and
+ * code can block on it. A stop request covers the activity and the activities running beneath it:
+ * no further child is started, children already started are waited on, and the activity then ends
+ * as Failed. Start releases resources first, requires Ready, then calls Prepare and
  * Run, and reports to the scheduler when one was given. The internal static helpers cast object
  * arguments and forward to instance members.
  */
@@ -52,9 +54,15 @@
 		int index;
 		ChildCollections.ChildCollection children;
 		/// <summary>
-		/// Checked before each child is started; only ReleaseResources clears it.
-		/// </summary>
-		bool stopRequested;
+		/// Set by RequestStop for this activity alone, often from another thread; only
+		/// ReleaseResources clears it. IsStopPending combines it with the activities above.
+		/// </summary>
+		volatile bool stopRequested;
+		/// <summary>
+		/// The activity whose RunChildren started this one, or null when this one was started
+		/// directly or the run above it is over. A stop requested there applies here as well.
+		/// </summary>
+		volatile ActivityBase stopSource;
 		ActivityState state  = ActivityState.Ready;
 		/// <summary>
 		/// Chooses how RunChildren runs the children, either Sequential or Parallel.
@@ -87,6 +95,11 @@
 		#endregion
 		
 		#region Abstract Methods
+		/// <summary>
+		/// The activity's own step, run before any child. A stop request cannot interrupt it, so a
+		/// long step should test IsStopPending now and then and return early, or call
+		/// ThrowIfStopPending; either way the activity ends as Failed.
+		/// </summary>
 		protected abstract void Execute();
 		#endregion
 		
@@ -97,7 +110,8 @@
 			// before Start's own state check.
 			if (state == ActivityState.Running) throw new ToggleModels.ToggleFlags();
 			// Clears the last failure and returns to Ready, setting the event so nothing blocks on
-			// a reset activity.
+			// a reset activity. A stop request left from before is dropped too, but stopSource is
+			// kept: a parent sets it just before Start, and Start comes through here.
 			failure = null;
 			state = ActivityState.Ready;
 			((System.Threading.EventWaitHandle)doneEvent).Set();
@@ -112,28 +126,24 @@
 			// catch, so an exception thrown from OnCompleted is not turned into a failure.
 			bool written = false;
 			try {
+				// A stop that arrives before the step begins, for example while the run is still
+				// queued on another thread, leaves the step and every child unstarted.
+				ThrowIfStopPending();
 				// Runs the activity's own step before any child; if it throws, no child is
 				// started.
 				InvokeExecute(this);
-				for (int i = 0; i < GetChildCount(GetChildren()); i++) {
-					// The stop flag is seen only between child starts, and throwing sends control
-					// to the catch, which marks this activity Failed.
-					if (stopRequested)
-						throw new FlagModels.ConstantFlags();
-					BeginChild(GetChildAt(GetChildren(), i), scheduler);
-					// Sequential mode waits on each child and checks it right away, so the first
-					// failed child stops the remaining ones from starting.
-					if (GetOutcome() == ActivityOutcome.Sequential) {
-						WaitChild(GetChildAt(GetChildren(), i), GetIndex());
-						CheckChildFault(GetChildAt(GetChildren(), i));
-					}
-				}
-				// Parallel mode has already started every child in the loop; here it waits on them
-				// in index order and checks them only if GetIsReady is true.
-				if (GetOutcome() == ActivityOutcome.Parallel) {
-					WaitAllChildren(GetChildren(), GetIndex());
-					if (GetIsReady())
-						ValidateAllChildren(GetChildren());
+				// The step may have returned early because of a stop, so an activity without
+				// children must not pass for Completed here.
+				ThrowIfStopPending();
+				try {
+					if (GetOutcome() == ActivityOutcome.Sequential)
+						RunInSequence();
+					else
+						RunInParallel();
+				} finally {
+					// Done before completion or failure is reported, so whoever is woken by that
+					// finds no child still tied to this run.
+					ReleaseChildren();
 				}
 				written = true;
 			} catch (System.Exception ex) {
@@ -144,6 +154,55 @@
 			if (written)
 				NotifyCompleted(this);
 		}
+		/// <summary>
+		/// Starts the children one at a time, waiting on each and checking it right away, so the
+		/// first failed child stops the remaining ones from starting.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void RunInSequence() {
+			for (int i = 0; i < GetChildCount(GetChildren()); i++) {
+				object child = GetChildAt(GetChildren(), i);
+				LinkStop(child, this);
+				BeginChild(child, scheduler);
+				WaitChild(child, GetIndex());
+				// Comes before the fault check: a child cut short by the stop is Failed as well,
+				// and this activity should report the stop, not a faulted child.
+				ThrowIfStopPending();
+				CheckChildFault(child);
+			}
+		}
+		/// <summary>
+		/// Starts all children, then waits on them in index order and checks them only if
+		/// GetIsReady is true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void RunInParallel() {
+			for (int i = 0; i < GetChildCount(GetChildren()); i++) {
+				if (IsStopPending()) {
+					// The children before index i are already started; they see the same request,
+					// and this activity must not end while they still run.
+					WaitForStarted(GetChildren(), i, GetIndex());
+					throw new FlagModels.ConstantFlags();
+				}
+				object child = GetChildAt(GetChildren(), i);
+				LinkStop(child, this);
+				BeginChild(child, scheduler);
+			}
+			WaitAllChildren(GetChildren(), GetIndex());
+			// A stop during the wait counts even if every child managed to complete.
+			ThrowIfStopPending();
+			if (GetIsReady())
+				ValidateAllChildren(GetChildren());
+		}
+		/// <summary>
+		/// Cuts the stop links that this run set up; children that were never started have none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ReleaseChildren() {
+			for (int i = 0; i < GetChildCount(GetChildren()); i++) {
+				UnlinkStop(GetChildAt(GetChildren(), i), this);
+			}
+		}
 		#endregion
 		
 		#region Static Methods
@@ -156,6 +215,14 @@
 			// Each child gets the full timeout, so with 3 children and a timeout of 100 the total
 			// wait can reach about 300 ms.
 			for (int i = 0; i < GetChildCount(activities); i++) {
+				WaitChild(GetChildAt(activities, i), timeout);
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void WaitForStarted(object activities, int count, int timeout) {
+			// Waits on the first count children only, because waiting on one that was never
+			// started throws. Each child gets the full timeout.
+			for (int i = 0; i < count; i++) {
 				WaitChild(GetChildAt(activities, i), timeout);
 			}
 		}
@@ -192,16 +259,38 @@
 		#region Public Methods
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RequestStop() {
-			// Only sets a flag: Execute and children that are already running continue, and the
-			// flag takes effect before the next child in RunChildren starts.
+			// Only sets a flag and returns at once. This activity and the ones running beneath it
+			// find it through IsStopPending: no further child is started, and the activity ends
+			// as Failed once the children it has started are done. An Execute that never asks
+			// runs to its end first.
 			stopRequested = true;
 		}
 		#endregion
 		
 		#region Protected Methods
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected bool IsStopPending() {
+			// Walks from this activity up through the ones that started it. LinkStop never links
+			// a running activity, so the chain cannot lead back to its beginning.
+			for (ActivityBase current = this; current != null; current = current.stopSource) {
+				if (current.stopRequested)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Leaves the current run if a stop is pending; RunChildren turns the exception into the
+		/// Failed state.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void ThrowIfStopPending() {
+			if (IsStopPending())
+				throw new FlagModels.ConstantFlags();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void Run() {
-			// Default run path; subclasses can override it and so replace the child handling.
+			// Default run path; subclasses can override it and so replace the child handling. An
+			// override that does not reach RunChildren has to call ThrowIfStopPending itself.
 			RunChildren();
 		}
 		/// <summary>
@@ -375,6 +464,26 @@
 			((Activity)activity).Start((ActivityScheduler)activityScheduler);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void LinkStop(object activity, object source) {
+			// Other Activity implementations have no link and only get waited on. A child that is
+			// already running belongs to another run; starting it again throws anyway.
+			ActivityBase child = activity as ActivityBase;
+			if (child == null || child.state == ActivityState.Running)
+				return;
+			child.stopSource = (ActivityBase)source;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void UnlinkStop(object activity, object source) {
+			ActivityBase child = activity as ActivityBase;
+			if (child == null || !object.ReferenceEquals(child.stopSource, source))
+				return;
+			child.stopSource = null;
+			// After a wait timeout the child can still be running. It has lost sight of the
+			// request above, so a pending stop is handed over to its own flag.
+			if (child.state == ActivityState.Running && ((ActivityBase)source).IsStopPending())
+				child.RequestStop();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void WaitChild(object activity, int timeout) {
 			WaitOnHandle(activity, timeout);
 		}
